A run claims its whole batch up front, and a claim only keeps other runs away for ten minutes, yet invoices are checked one after another however long that takes. A slow batch therefore goes on checking invoices that another run may already have taken. A run should start no further checks once its claims have lapsed, should return the results it has, and should log how many invoices were left.

The queue query treats an invoice as taken only while its row satisfies CreateDateTime > DateTime.UtcNow.AddMinutes(-10). The checks themselves run one at a time, each through a new CheckInvoiceRenderProcess, and nothing in that part of the loop looks at the clock. The claims are protected for ten minutes while the work they protect has no limit, so a large RowCount or a slow tax endpoint lets the run outlive its own claims.

Take a run that starts at 12:00:00 with ten claimed invoices and checks of ninety seconds each. Today the eighth check begins at about 12:10:30, and the ninth and tenth follow. By then another run reading the queue no longer sees those three as blocked and can select them as well. With a limit, seven checks begin, the last at about 12:09:00. The loop then stops before the eighth and logs that three invoices remain. A batch of five at the same pace begins its last check at about 12:06:00 and behaves as it does now.

I want the blocking window and the stopping point to come from one number, so a local constant feeds both the query and a deadline. Keeping DateTime.UtcNow inside the query expression leaves the filter as it is, including wherever the data provider evaluates it. I take the deadline before the queue is read, which is earlier than any claim of this run can be written. It therefore errs towards stopping slightly early, provided the queue stamps its rows from a comparable clock. Comparing with >= matches the query, where a row exactly ten minutes old already stops blocking.

Renewing the claims would let long batches finish, but it needs an operation on the queue service that I would have to check exists, and it would let one run hold invoices indefinitely. Stopping is simpler, and the unchecked invoices keep their status, so a later run can select them. I also do not release their claims explicitly: they have stopped blocking by then, and a removal by invoice id could probably hit a newer claim belonging to another run. The description at the top of the class has to mention the early stop too.

The limit governs when a check may start, so one that begins just before the deadline can still finish after it; interrupting a check midway would be worse. Callers will notice that a slow run can return fewer entries than it claimed, with the shortfall only in the log. A test should pin down that a fast batch is checked in full, that a slow one stops with its earlier results intact, and that the logged number equals claimed minus checked. Since the clock is read directly, such a test probably needs a shortened window to be practical.

@@ -1,7 +1,8 @@
 /*
  * Selects a batch of STI transactions whose status is in the requested set, claims them in a
  * shared invoice check queue under a fresh lock key, and runs CheckInvoiceRenderProcess on each
- * claimed invoice. The constructor must run first, because it initialises the TaxApiService
+ * claimed invoice, starting no further checks once the claims have lapsed; invoices left over that
+ * way are for a later run. The constructor must run first, because it initialises the TaxApiService
  * singleton with the configured memory id, private-key signatory and endpoint. RenderRun reads the
  * queue to skip invoices claimed within the last ten minutes and writes its own claims. It removes
  * each claim in a background task once that invoice has been checked, collects the check outputs
@@ -98,12 +99,21 @@
             {
                 model.Status = PyramidConstValue.InvoceAllowCheckStatus;
             }
+
+            // How long a queue row keeps other runs away from its invoice. The same number limits
+            // how long this run may go on starting checks under its own claims.
+            const int claimMinutes = 10;
+
+            // Taken before the queue is read, so it is never later than the moment this run's own
+            // claims, which are written further down, stop blocking other runs.
+            var claimsHeldUntil = DateTime.UtcNow.AddMinutes(claimMinutes);
+
             var invoiceCheckQueuesIds = new List<long>();
             using (var iocCheckQueuesInvoices = CoreIocConfig.IocConfig.GetInstance<ICoreInvoiceCheckQueueService>())
             {
-                // Invoice ids queued in the last ten minutes, compared in UTC, are excluded below;
-                // older queue rows no longer block an invoice.
-                invoiceCheckQueuesIds = iocCheckQueuesInvoices.GetAll(x => x.Where(y => y.CreateDateTime > DateTime.UtcNow.AddMinutes(-10)))
+                // Invoice ids queued in the last claimMinutes minutes, compared in UTC, are
+                // excluded below; older queue rows no longer block an invoice.
+                invoiceCheckQueuesIds = iocCheckQueuesInvoices.GetAll(x => x.Where(y => y.CreateDateTime > DateTime.UtcNow.AddMinutes(-claimMinutes)))
                         .ListItems.Select(x => x.InvoiceId).ToList();
             }
             using (var iocPyramidInvoices = PyramidIocConfig.IocConfig.GetInstance<ISTITransactionService>())
@@ -171,8 +181,19 @@
                 if (postResult.ListItems.Select(x => x.InvoiceId).Contains(item.InvoiceId))
                 {
 
+                    // Once the claims have lapsed another run may select the remaining invoices,
+                    // so no further check is started here. Their queue rows are left alone: they
+                    // no longer block, and a newer row may already belong to another run.
+                    if (DateTime.UtcNow >= claimsHeldUntil)
+                    {
+                        var uncheckedCount = postResult.ListItems.Count - result.ListItems.Count;
+                        PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogWarn($"مهلت بررسی به پایان رسید و تعداد {uncheckedCount} صورت حساب بررسی نشد.");
+                        break;
+                    }
+
                     // Invoices are checked one at a time, each with a new
-                    // CheckInvoiceRenderProcess, so the run lasts as long as all checks together.
+                    // CheckInvoiceRenderProcess, so the run lasts as long as all started checks
+                    // together.
                     var resultFromPyramid = new CheckInvoiceRenderProcess().Run(new CheckInvoiceInputRenderModel()
                     {
                         InvoiceId = item.InvoiceId.ToString()
